Code that starts an explorer tree update has no way to learn when the background work is over or how it went. Success, recorded errors, a user cancel and an outright failure all look the same to it, because only the user sees the result. Let callers optionally ask to be told, once everything the update does on completion is finished, which of these four endings occurred. That lets a view follow up properly, for example by acting only after a clean update. Callers that do not ask must compile unchanged and see the same behaviour as today.

UpdateExplorerTree returns void and hands its work to a thread waiter. When the background part ends, the completion delegate hides the progress and takes one of two routes. On failure it refreshes the model, passes waiter.Exception to ExceptionsHandler.DisplayException and returns. Otherwise it runs AfterUpdate, which refreshes, updates the mode notification, offers the error report and appends the text report. Both routes end in something the user sees, and neither tells the calling code anything.

The cause is simply that the result never leaves the completion delegate. Apart from wkInfo, the method's parameters are all collaborators that it drives or passes on: progress displays, a message service, a report. A caller could try to guess the end from its model being refreshed, but RefreshModel is called on the failure route as well as from AfterUpdate, so a refresh says only that the job has stopped. It also comes before the error or the reports, which makes it a poor signal for follow-up work.

I want an optional last parameter, an Action that receives a small enum value. Returning the outcome from UpdateExplorerTree is not possible without blocking, since the method's whole point is to start a job. Adding a member to IModelOperations would suit the flow, but ExplorerTreeModel and ConfigurationTreeModel both implement that interface, and each would have to gain a method it may not need. A parameter defaulting to null leaves existing call sites compiling as they are, with nothing extra called at the end.

The enum needs four values: Completed, CompletedWithErrors, Canceled and Failed. A plain boolean would have to put a canceled update on one side or the other, and a view that wants to act only after a full update needs to tell these apart. The first three come from the progress data that operations.GetUpdateProgress returns, through ErrorMessages and IsCanceled. Failed needs no data at all, because the failure branch already knows it.

Cancel and errors can occur together, so the order of the tests matters. I let the cancel win. An update the user stopped has probably not covered the whole workspace, whatever errors it met on the way, and a caller told only about errors might assume the rest was brought up to date. The errors are not lost to the user, because AfterUpdate still receives the same arguments and still offers its report. The enum comment says that Canceled may come with recorded errors.

An exception takes precedence over everything. If Update throws while a cancel is pending, the user is shown the exception, so telling the caller Canceled would contradict the screen. The failure branch therefore reports Failed without consulting the progress data. That is also safer: a job that throws early may have no progress object yet, and reading IsCanceled from it there could turn a handled failure into a null reference. A late cancel is a milder case: if the flag is set just as the work finishes, the outcome is Canceled, which I accept because the flag is the only evidence available.

Timing needs care on the successful route. The outcome has to be read before AfterUpdate but delivered after it. AfterUpdate can lead to a forced update, which probably works on the same progress object and may change its errors or its cancel flag. Reading afterwards could describe a mixture of two operations. Delivering early would be wrong too, since the caller would act before the model is refreshed and the reports are handed on. So I take the value into a local first and call the action as the final step.

That early read relies on the rule already written on IModelOperations, that progress must be non-null after a successful Update. The comment there gives the report step as the reason, and now there is a second reader, so I extend it. An implementation that breaks the rule would fail just before AfterUpdate instead of inside it; one that keeps the rule sees no difference beyond one more call to a getter that is polled during the update anyway.

The forced update deserves a plain statement in the method's documentation. When the user asks for one from the error report, the caller is told CompletedWithErrors for the first update, or Canceled if that update was canceled, and hears nothing about the second. Following it would mean changing UpdateForcedOperation, which is a separate class with its own completion. I would sooner document that limit than offer a value that suggests the errors have been dealt with.

Take an update that finishes without an exception, with two entries in ErrorMessages and IsCanceled false. Under the present lines the completion delegate runs AfterUpdate and stops, and the caller learns nothing. Under the new ones the local holds CompletedWithErrors before AfterUpdate, and the action receives it afterwards. With no errors and IsCanceled true, the present lines are equally silent, while the new ones deliver Canceled. With two errors and IsCanceled true, the answer is also Canceled.

Two small private methods keep the completion delegate readable. One maps progress data to an outcome, so the precedence of cancel over errors sits in a single place. The other invokes the action only when there is one, since both routes need that check. The header comment describes the completion sequence in detail, so it gains the new last step, and the method gets a summary that explains when the action runs.

Tests should use a waiter that runs synchronously and fake operations. They should pin each of the four outcomes, the combination of cancel and errors, and that a throwing Update gives Failed even when GetUpdateProgress returns null. One should record call order and check that the action comes after RefreshModel and AppendReport, exactly once. Another should have the report dialog alter the progress data and check that the outcome still reflects the state before it. A last one should leave the argument out and confirm that the update completes as before.

@@ -5,7 +5,8 @@
  * waiter the update, a completion callback and a progress callback. On completion, progress is
  * ended and then either the model is refreshed and the error shown, or AfterUpdate runs.
  * AfterUpdate refreshes, updates the optional mode notification, offers the error report with a
- * forced-update choice, and appends the text report.
+ * forced-update choice, and appends the text report. In both cases the optional finished action
+ * is called last, with the way the update ended.
  */
 using System;
 using Codice.CM.Common;
@@ -27,6 +28,13 @@
     {
         #region Public methods
 
+        /// <summary>
+        /// Starts the update as a background job. updateFinishedAction is optional. When given, it
+        /// is called once, as the last step of the completion callback, with the way the update
+        /// ended. By then the model is refreshed and the error or the reports are handed on.
+        /// A forced update that the user starts from the error report is a separate operation, and
+        /// the action does not report on it.
+        /// </summary>
         public static void UpdateExplorerTree(
             WorkspaceInfo wkInfo,
             ViewHost viewHost,
@@ -38,7 +46,8 @@
             GuiHelpEvents events,
             IWorkspaceModeNotificationUpdater workspaceModeNotificationUpdater,
             GuiHelp guiHelp,
-            IHelpPanel helpPanel)
+            IHelpPanel helpPanel,
+            Action<UpdateOutcome> updateFinishedAction = null)
         {
             // Both progress displays start here and are both ended at the top of the completion
             // callback, whether the update failed or not.
@@ -72,8 +81,15 @@
                         operations.RefreshModel(events, guiHelp, helpPanel);
                         ExceptionsHandler.DisplayException(
                             guiMessage, waiter.Exception);
+
+                        NotifyUpdateFinished(updateFinishedAction, UpdateOutcome.Failed);
                         return;
                     }
+
+                    // Read before AfterUpdate, because a forced update started from there receives
+                    // the same progress data and may change it.
+                    UpdateOutcome outcome =
+                        GetUpdateOutcome(operations.GetUpdateProgress());
 
                     AfterUpdate(
                         wkInfo,
@@ -88,6 +104,8 @@
                         workspaceModeNotificationUpdater,
                         guiHelp,
                         helpPanel);
+
+                    NotifyUpdateFinished(updateFinishedAction, outcome);
                 },
                 /*updateProgressDelegate*/ delegate
                 {
@@ -103,6 +121,29 @@
         #endregion
 
         #region Private methods
+
+        static UpdateOutcome GetUpdateOutcome(
+            Codice.Client.BaseCommands.UpdateProgress updateProgressData)
+        {
+            // A canceled update may have recorded errors too. The cancel wins, because the rest of
+            // the workspace may not have been updated.
+            if (updateProgressData.IsCanceled)
+                return UpdateOutcome.Canceled;
+
+            if (updateProgressData.ErrorMessages.Count > 0)
+                return UpdateOutcome.CompletedWithErrors;
+
+            return UpdateOutcome.Completed;
+        }
+
+        static void NotifyUpdateFinished(
+            Action<UpdateOutcome> updateFinishedAction,
+            UpdateOutcome outcome)
+        {
+            // The action is optional; a null one is skipped.
+            if (updateFinishedAction != null)
+                updateFinishedAction(outcome);
+        }
 
         static void AfterUpdate(
             WorkspaceInfo wkInfo,
@@ -212,13 +253,35 @@
 
         #endregion
 
+        #region UpdateOutcome
+
+        /// <summary>
+        /// The way an update ended, as told to the finished action of UpdateExplorerTree.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            // The update ran to its end and recorded no errors.
+            Completed,
+
+            // The update ran to its end, but its progress data holds errors.
+            CompletedWithErrors,
+
+            // The update was canceled. It may have recorded errors as well.
+            Canceled,
+
+            // The update threw an exception, which was shown to the user.
+            Failed
+        }
+
+        #endregion
+
         #region IModelOperations
 
         /// <summary>
         /// Update runs the update and returns report text, or null or empty for none. RefreshModel
         /// reloads the tree. GetUpdateProgress is polled from the progress callback while Update
         /// runs, where null is tolerated. After a successful Update it must return non-null
-        /// progress, because the report step reads its error list directly.
+        /// progress, because the outcome and the report step read its error list directly.
         /// </summary>
         public interface IModelOperations
         {
